The list records every edit rather than the net change. Adding an item and then removing it again leaves that item in the removed set. Removing an original item and then adding it back leaves it in the added set. A save built from these sets would delete rows that were never stored, or insert rows that already exist.

There is also no way to throw away pending edits, and no simple way to ask whether any are pending.

The tracking should describe the real difference from the last cleared state. Pending edits should be possible to undo, with change notifications raised as usual.

The list keeps two tracking sets next to its contents. OnItemAdded takes the item out of _removedItems and puts it into _addedItems if it is not already there. OnItemRemoved does the mirror image. The header comment states the result plainly: Add(x) then Remove(x) leaves x only in the removed set. Each edit is tracked, but the net effect of the edits is not.

For a list whose sets feed a save, that is the wrong model. Take a list built from "a" and "b". Calling Add("c") and then Remove("c") leaves the list unchanged. Yet GetAddedItems gives nothing and GetRemovedItems gives "c", an item that was never part of the stored contents. The reverse case is just as bad. Remove("a") followed by Add("a") ends with _removedItems empty and _addedItems holding "a", so the caller would try to insert something that is already there. In both cases the list is back where it started, but the sets say otherwise.

The cause is that both handlers treat the opposite set only as something to clean up, and then always record the new change. The fix is to let a change that undoes an earlier one cancel it. If OnItemAdded finds the item in _removedItems, the item was present at the last clearing. Taking it out of _removedItems is then the whole story, and it must not also go into _addedItems. Likewise, if OnItemRemoved finds the item in _addedItems, the item was never part of the baseline, so dropping it from _addedItems is enough. With List.Remove returning a bool, each handler becomes one condition: record the change only when removing it from the opposite set fails and it is not already recorded.

With the tracking now a true delta, the second gap can be closed. There is no way to undo pending edits. ClearAddedItems and ClearRemovedItems only forget the records. They do not change the contents. A caller who wants to discard a form's edits has to rebuild the list or reverse each change by hand, and calling Remove and Add to do that would itself be tracked. I want a RejectChanges method that takes every item in the added set out of the list, puts every item in the removed set back, and leaves both sets empty. This only works because of the net tracking. Under the current rules, rejecting after Add("c"), Remove("c") would put "c" into a list that never had it.

For RejectChanges I first copy both sets and clear them, and only then touch the list. That way the undo steps are never seen as new edits, and I do not go through OnItemAdded or OnItemRemoved at all. Each step still raises CollectionChanged, so a bound view stays in sync. For an undone addition that is a Remove notification, and for a restored item an Add notification, matching what Clear and the normal edits raise per item. To avoid writing the null check and the Invoke a third time, I move the raising into a private RaiseCollectionChanged helper in the private methods region. The two protected handlers call it too. The events they raise stay exactly the same: the same action, the same single item, the same sender.

I also considered keeping a snapshot of the contents from the last clearing and having RejectChanges copy it back. That would restore order and repeated items. But the sets can be cleared one at a time with ClearAddedItems or ClearRemovedItems. Then the baseline is half moved, and keeping a snapshot in step with each partial clear would be more machinery than the feature is worth. Reversing the tracked sets respects those partial clears for free. After ClearRemovedItems, the removals count as saved and are no longer undone. After ClearAddedItems, the additions have become part of the baseline and stay.

That choice has edges I will document instead of hiding. Restored items go to the end of the list, because no positions are tracked. Rejecting on a list of "a", "b" after Add("c") and Remove("a") gives "b", "a", with one Remove event for "c" and one Add event for "a". The removed set also keeps only one entry per equal item. If the loaded contents repeat an item and every copy is removed, only one copy comes back. The class already treats repeated initial or loaded items loosely, since Add only checks for duplicates on its own insertions, so I state this in the doc comment and leave it there.

RejectChanges is an edit, so it starts with EnsureCanEdit, like Add, Remove and Clear. A read-only list never has pending changes, because every edit path throws first. Calling RejectChanges on it throws NotSupportedException, just as Clear does on an empty read-only list. After that check, if nothing is pending, the method returns at once. It does not touch Items, so a lazily loaded list whose loader has not run yet does not get loaded just to learn there is nothing to undo.

To support that early return and to give callers a cheap check before saving, I add a HasChanges property. It is true when either set holds anything. It sits next to IsReadOnly and uses the same block-bodied getter as Count. It reads only the private sets, never Items, so asking it never triggers the loader.

Several comments become false and need mending. The header comment describes the old add-then-remove result, so it now describes the net rule and mentions the two new members. The comment in Clear says each former item is "reported as removed". Items added since the last clearing now cancel out instead of landing in the removed set, though they still get a Remove event. I reword it to say the snapshot lets each former item go through OnItemRemoved. Add and Remove get a sentence each on cancelling. The two protected handlers get summaries of their new rule, because a subclass calling them directly now gets the net behaviour too.

What stays as it is: the exceptions Add, Remove and Clear throw, the duplicate check in Add, the order of items, and the events raised for ordinary edits. ClearAddedItems and ClearRemovedItems also keep their behaviour. A sequence that touches different items behaves as before. Add("c") then Remove("a") on a list of "a" and "b" still gives added "c" and removed "a", and those sets are still emptied by the two clear calls. That is what the existing tests expect.

Clear also fits the new rule without changes to its body. It calls OnItemRemoved for each snapshotted item. An item added since the last clearing is dropped from _addedItems, and every baseline item lands in _removedItems. After Add("c") and Clear() on a list of "a" and "b", the sets are added empty and removed "a", "b". Before, the removed set would have held "a", "b", "c".

Tests should pin down both cancellations: Add then Remove of a new item, and Remove then Add of an original item, each leaving both sets empty and HasChanges false. RejectChanges after a mixed set of edits should leave the expected contents, raise one event per undone item in the right direction, and leave HasChanges false. A rejection after ClearRemovedItems should leave removed items out. A read-only list should throw on RejectChanges. And a loader-backed list that is never edited should not run its loader when HasChanges is read or RejectChanges is called.

@@ -2,9 +2,12 @@
  * Collection that records which items were added and which were removed since the tracking sets
  * were last cleared, and raises CollectionChanged for each change. Its contents are given up front
  * or come from a loader delegate that runs on first access through Items. Every edit first passes
- * EnsureCanEdit, which rejects it when the list was built as not savable. Each change moves the
- * item out of the opposite tracking set into its own, so an item sits in at most one set: Add(x)
- * then Remove(x) leaves x only in the removed set.
+ * EnsureCanEdit, which rejects it when the list was built as not savable. The tracking sets hold
+ * the net change against the contents at the last clearing: a change that undoes an earlier one
+ * only takes the item out of the opposite set, so Add(x) then Remove(x) leaves x in neither set,
+ * and so does Remove(x) then Add(x) for an item that was already there. An item sits in at most
+ * one set. RejectChanges undoes whatever is still pending, and HasChanges tells whether anything
+ * is.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Duplicates are rejected by equality, but initial or loaded items are not checked and may
-        /// already repeat.
+        /// already repeat. Adding back an item that waits in the removed set cancels that removal
+        /// instead of recording an addition.
         /// </summary>
         public void Add(T item)
         {
@@ -108,8 +112,9 @@
         {
             EnsureCanEdit();
 
-            // Snapshot taken first so that each former item can still be reported as removed after
-            // the list is emptied.
+            // Snapshot taken first so that each former item can still go through OnItemRemoved after
+            // the list is emptied; items added since the last clearing cancel out there instead of
+            // landing in the removed set.
             var removedItems = new List<T>(Items);
             Items.Clear();
             foreach (var i in removedItems)
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Removes only the first equal occurrence; a missing item returns false and raises no
-        /// event.
+        /// event. Removing an item that waits in the added set cancels that addition instead of
+        /// recording a removal.
         /// </summary>
         public bool Remove(T item)
         {
@@ -153,6 +159,15 @@
         /// </summary>
         public bool IsReadOnly { get; }
 
+        /// <summary>
+        /// True while either tracking set holds an item, that is while there are edits that have
+        /// been neither cleared nor rejected. Reading it never runs the loader.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedItems.Count > 0 || _removedItems.Count > 0; }
+        }
+
         #endregion
 
         #region INotifyCollectionChanged Members
@@ -172,6 +187,45 @@
             _removedItems.Clear();
         }
 
+        /// <summary>
+        /// Undoes the pending changes: items in the added set are taken out of the list and items
+        /// in the removed set are put back, after which both tracking sets are empty. Each undone
+        /// item raises CollectionChanged like a normal edit. Restored items go to the end of the
+        /// list, and when several equal items were removed only one comes back. Changes already
+        /// cleared from a tracking set are kept. A read-only list rejects the call like any other
+        /// edit; a list without pending changes is left alone and is not loaded.
+        /// </summary>
+        public void RejectChanges()
+        {
+            EnsureCanEdit();
+
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Snapshots taken and the sets cleared before touching the list, so that the undo
+            // steps themselves are not tracked as new changes.
+            var addedItems = new List<T>(_addedItems);
+            var removedItems = new List<T>(_removedItems);
+            _addedItems.Clear();
+            _removedItems.Clear();
+
+            foreach (var i in addedItems)
+            {
+                if (Items.Remove(i))
+                {
+                    RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, i);
+                }
+            }
+
+            foreach (var i in removedItems)
+            {
+                Items.Add(i);
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, i);
+            }
+        }
+
         public IEnumerable<T> GetAddedItems()
         {
             return _addedItems.AsEnumerable();
@@ -182,37 +236,47 @@
             return _removedItems.AsEnumerable();
         }
 
+        /// <summary>
+        /// Records an addition. An item waiting in the removed set was present at the last
+        /// clearing, so adding it back only cancels that removal and is not recorded as new.
+        /// </summary>
         protected void OnItemAdded(T item)
         {
-            _removedItems.Remove(item);
-            if (!_addedItems.Contains(item))  // avoid adding same item more than once.
+            // A cancelled removal leaves nothing to record; otherwise avoid adding same item more than once.
+            if (!_removedItems.Remove(item) && !_addedItems.Contains(item))
             {
                 _addedItems.Add(item);
             }
 
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item);
+        }
+
+        /// <summary>
+        /// Records a removal. An item waiting in the added set was not present at the last
+        /// clearing, so removing it only cancels that addition and is not recorded as removed.
+        /// </summary>
+        protected void OnItemRemoved(T item)
+        {
+            // A cancelled addition leaves nothing to record; otherwise avoid adding same item more than once.
+            if (!_addedItems.Remove(item) && !_removedItems.Contains(item))
+            {
+                _removedItems.Add(item);
+            }
+
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, T item)
+        {
             if (CollectionChanged != null)
             {
-                CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-            }
-        }
-
-        protected void OnItemRemoved(T item)
-        {
-            _addedItems.Remove(item);
-            if (!_removedItems.Contains(item))  // avoid adding same item more than once.
-            {
-                _removedItems.Add(item);
-            }
-
-            if (CollectionChanged != null)
-            {
-                CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(action, item));
+            }
+        }
 
         private void EnsureCanEdit()
         {
